A notice card takes its surface brush, divider brush, corner radius and body font size from the theme once, when it is built. If the user switches theme, or those resources are replaced, while a notice is showing, the card keeps its old look beside a restyled window, and its text can become hard to read. A card that is on screen should follow the current theme in all four values. A key that is missing or holds the wrong type must never break the card: it keeps the look it already has. Short-lived cards must not pile up in memory because of this.

BuildNotice reads four theme resources with TryFindResource and copies each result into a plain property: Background and BorderBrush on the Border, CornerRadius on the same Border, and FontSize on the TextBlock. Each copy is a local value with no link back to the resource it came from. When the theme changes afterwards, nothing assigns those properties again, so a card that is already showing keeps the values it was built with.

The severity classes and the text on the same card already behave differently, because they are bound and follow the notice while it is displayed. The appearance should work the same way. The lookups also pass only a key and no theme variant, so they do not ask for the value that belongs to the variant in effect. An observable resource lookup covers both points, since it resolves against the control's current variant and emits again when the resources or the variant change.

I could keep the one-time lookups and rerun them from a theme-changed handler. That would need a list of live cards and a point at which each card leaves that list, which is a lot of bookkeeping for four properties. GetResourceObservable comes from the same library as TryFindResource and can feed Bind directly, so each property looks after itself. The four cases differ only in target, property, key and expected type, so one small generic helper can serve them all, with the type inferred from the property.

The control that does the observing matters. If the shell observed on behalf of each card, every notice would leave subscriptions on a control that lives much longer than the card, and they would accumulate as notices come and go. If the card and its text block observe for themselves, the subscriptions belong to the controls they update and can be collected with them. The consequence is that values resolve from the card's own place in the tree, so a card has no themed look between being built and being attached. The card is probably always placed inside this shell, in which case it reaches the same resources as before, but where it gets inserted still has to be checked.

Bad or missing resources need care. Today a missing key leaves the property alone, a wrongly typed radius or size is skipped, and a wrongly typed brush becomes null through the as cast. Emitting UnsetValue for these cases would be risky, because the binding may then write the property's default as a local value and hide a font size that comes from a style or from inheritance. BindingOperations.DoNothing expresses the intent better: the property keeps whatever it has. For a wrongly typed brush on a fresh Border the result is still null, because that is the default of both brush properties. The same rule lets a card keep its last look if a lookup fails later.

Take Corner.Surface holding a CornerRadius of 8 when the card is built, and a theme switch that changes it to 4. Under the present lines the card stays at 8 until it disappears; with the binding it gets 8 on attachment and moves to 4 at the switch. Now take Type.Body stored as the integer 16 instead of a double. The present type test skips it, and the new check against the property's type skips it too, so FontSize is unaffected either way.

The fixed values stay as they are: the border thickness of 1, the padding, the margin and the LineHeight of 20. A theme with a much larger body size would therefore still be laid out on 20-unit lines, as it would be today. The comment in the constructor and the one above the lookups both describe the one-time search, so both have to describe the live behaviour instead.

A test should attach a card under a host that defines all four keys, check the values, replace each resource and check that the card follows. It should also remove a key, and put a string under Brush.Surface, and confirm that the previous brush survives both. A last case should switch the theme variant with different brushes per variant, since the present lookup never asks about the variant.

@@ -19,8 +19,8 @@
 {
     public WizardShellView()
     {
-        // Loads the markup-declared tree. The TryFindResource lookups below search this control
-        // and its ancestors.
+        // Loads the markup-declared tree. Notice cards are built later and resolve their theme
+        // values from their own place in the tree, once they are attached.
         InitializeComponent();
     }
 
@@ -31,23 +31,12 @@
     private Control BuildNotice()
     {
         var card = new Border();
-        // Each theme lookup is optional. A missing key keeps the Border's default, and a brush of
-        // the wrong type sets null. A corner radius or font size of the wrong type is skipped.
-        if (this.TryFindResource("Brush.Surface", out var surface))
-        {
-            card.Background = surface as IBrush;
-        }
-
-        if (this.TryFindResource("Brush.Divider", out var divider))
-        {
-            card.BorderBrush = divider as IBrush;
-        }
-
+        // The theme values are bound, not copied, so a card on screen follows a theme switch.
+        // Each one is optional: a missing key or a wrong type leaves the property as it is.
+        BindThemeValue(card, Border.BackgroundProperty, "Brush.Surface");
+        BindThemeValue(card, Border.BorderBrushProperty, "Brush.Divider");
         card.BorderThickness = new Thickness(1);
-        if (this.TryFindResource("Corner.Surface", out var corner) && corner is CornerRadius radius)
-        {
-            card.CornerRadius = radius;
-        }
+        BindThemeValue(card, Border.CornerRadiusProperty, "Corner.Surface");
 
         card.Padding = new Thickness(12, 8, 12, 8);
         card.Margin = new Thickness(0, 0, 0, 4);
@@ -59,14 +48,25 @@
         // when its notice changes severity. The base "toast" class always stays.
         text.BindClass("warn", new Binding("IsWarning"), null);
         text.BindClass("error", new Binding("IsError"), null);
-        if (this.TryFindResource("Type.Body", out var bodySize) && bodySize is double size)
-        {
-            text.FontSize = size;
-        }
-
+        BindThemeValue(text, TextBlock.FontSizeProperty, "Type.Body");
         text.LineHeight = 20;
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
 
         return card;
     }
+
+    /// <summary>
+    /// Keeps <paramref name="property"/> in step with the theme resource
+    /// <paramref name="key"/>, as seen from <paramref name="target"/>.
+    /// </summary>
+    private static void BindThemeValue<T>(Control target, AvaloniaProperty<T> property, string key)
+    {
+        // The target observes its own resources, so the subscription does not outlive the card.
+        // DoNothing keeps the current value, where UnsetValue could override a styled one.
+        target.Bind(
+            property,
+            target.GetResourceObservable(
+                key,
+                value => value is T ? value : BindingOperations.DoNothing));
+    }
 }
